Reading budget types from a result set is slower than it needs to be. The entity publishes its column names and nothing more, so code filling instances from a reader has to search for each column by name again on every row, although the positions never change within one result set. Make it possible to find the columns once per result set and then fill any number of rows by position. A database null should leave the same zero or empty value a new instance has. Existing constructors, column names and parameter names must keep working exactly as they do.

The Field class hands out column names as strings, such as "SN_tbl_bgBudgetType", and that is all this entity offers to code that reads rows. A data reader works by position, so every name has to go through GetOrdinal first. The budget-type data component does this inside its null checks, as in IsDBNull(GetOrdinal(Field.CodeBudgetType)), and its code check wraps GetOrdinal again inside GetInt32. The search is therefore repeated for a null test and probably once more for the value.

That cost grows with the number of rows while the answer stays the same. With four columns, each looked up twice, a list of 500 budget types takes 4000 name searches to learn four integers. Each search is cheap, but it is pure repetition in the loop that does the most work around this class. The string getters themselves are not worth touching: they return literals, and turning them into constants would save next to nothing.

I want the positions to be a small object of their own, built from the record before the first row, with one integer per column. I call it Ordinal and put it beside Field and Parametr, using the same member names, so the three read as one family. It resolves its positions through Field, which keeps the column names in one place. A constructor on the entity then takes a record and an Ordinal and fills the row by position.

Keeping the positions in static fields would look simpler, but it would be wrong. Two queries can select the same columns in a different order, and a shared position would then silently read the wrong column. An object tied to one result set avoids that, and its comment has to say so. I also prefer IDataRecord to a concrete SQL reader: it has everything needed here, any ADO.NET reader satisfies it, and the entity stays free of a particular provider. It does need the System.Data namespace, so I still have to check that the project references that assembly.

The new constructor chains to the parameterless one, which already sets the two ints and the byte to zero and the name to "". Each column is then assigned only when it is not null. Take a row holding 7, 12, null and 1. Today a caller starts from new bgBudgetType(), looks the names up and sets what is present. With the new constructor the result is 7, 12, "" and 1, with no name search for that row. For 500 such rows, the four searches made when the Ordinal is built are the only ones.

The typed getters deserve care. The code column is sent as SqlDbType.Int and the serial is already read with GetInt32, so both are safe, and the name is an NVarChar, which suits GetString. For TashkisBudgetType I use GetByte because the property is a byte. That fits a tinyint column, which it probably is, but the schema still has to be checked, since GetByte does not convert from another type. GetValue with a conversion would be more forgiving, at the price of boxing a value on every row.

A query that leaves out one of the four columns makes building the Ordinal fail, because GetOrdinal throws for an unknown name. I keep that behaviour: the failure comes before any row is read and points at the query. An empty result set is fine, since the column metadata exists without rows. Nothing existing changes meaning, and the two-argument constructor cannot be confused with the copy constructor. The saving only arrives once the reading loops use the new path, which is a separate step in the data component.

A test can use a DataTable reader with the columns in shuffled order and check that every value lands in the right property. It should include a row with nulls in all four columns and expect 0, 0, "" and 0. A counting IDataRecord should show four GetOrdinal calls in total, however many rows are filled. A table lacking one column should fail while the positions are being resolved.

@@ -3,9 +3,11 @@
  * The default constructor fills them with zeros and an empty name. The copy constructor duplicates
  * another instance field by field. The nested Field and Parametr classes return the matching
  * column names and their @-prefixed parameter names, so code that builds or reads commands can
- * take the names from here instead of typing them.
+ * take the names from here instead of typing them. The nested Ordinal class finds the positions
+ * of those columns once per result set, and the constructor that takes it fills a row by position.
  */
 using System;
+using System.Data;
 
 namespace CL.EntityClasses.Budget
 {
@@ -52,6 +54,23 @@
         }
 
         /// <summary>
+        /// Fills the instance from the current row by column position, without any search by
+        /// name. A column that is DBNull keeps its default value.
+        /// </summary>
+        public bgBudgetType(IDataRecord record, Ordinal ordinal)
+            : this()
+        {
+            if (!record.IsDBNull(ordinal.SN_tbl_bgBudgetType))
+                this.m_iSN_tbl_bgBudgetType = record.GetInt32(ordinal.SN_tbl_bgBudgetType);
+            if (!record.IsDBNull(ordinal.CodeBudgetType))
+                this.m_iCodeBudgetType = record.GetInt32(ordinal.CodeBudgetType);
+            if (!record.IsDBNull(ordinal.NameBudgetType))
+                this.m_strNameBudgetType = record.GetString(ordinal.NameBudgetType);
+            if (!record.IsDBNull(ordinal.TashkisBudgetType))
+                this.m_tTashkisBudgetType = record.GetByte(ordinal.TashkisBudgetType);
+        }
+
+        /// <summary>
         /// Reads the other instance's private fields directly, which C# allows within the same
         /// class; passing null throws NullReferenceException on the first assignment.
         /// </summary>
@@ -63,6 +82,9 @@
             this.m_tTashkisBudgetType = newclass.m_tTashkisBudgetType;
         }
 
+        /// <summary>
+        /// Column names. To read many rows, resolve them once through Ordinal.
+        /// </summary>
         public class Field
         {
             #region FildsName
@@ -71,6 +93,31 @@
             public static String NameBudgetType { get { return "NameBudgetType"; } }
             public static String TashkisBudgetType { get { return "TashkisBudgetType"; } }
             #endregion
+        }
+
+        /// <summary>
+        /// Column positions of one result set. Build it once before the rows are read, and do
+        /// not reuse it for another query, whose columns may stand in a different order.
+        /// </summary>
+        public class Ordinal
+        {
+            private readonly int m_iSN_tbl_bgBudgetType;
+            private readonly int m_iCodeBudgetType;
+            private readonly int m_iNameBudgetType;
+            private readonly int m_iTashkisBudgetType;
+
+            public Ordinal(IDataRecord record)
+            {
+                this.m_iSN_tbl_bgBudgetType = record.GetOrdinal(Field.SN_tbl_bgBudgetType);
+                this.m_iCodeBudgetType = record.GetOrdinal(Field.CodeBudgetType);
+                this.m_iNameBudgetType = record.GetOrdinal(Field.NameBudgetType);
+                this.m_iTashkisBudgetType = record.GetOrdinal(Field.TashkisBudgetType);
+            }
+
+            public int SN_tbl_bgBudgetType { get { return m_iSN_tbl_bgBudgetType; } }
+            public int CodeBudgetType { get { return m_iCodeBudgetType; } }
+            public int NameBudgetType { get { return m_iNameBudgetType; } }
+            public int TashkisBudgetType { get { return m_iTashkisBudgetType; } }
         }
 
         public class Parametr
